The anchor state class repeats the same work in several places: the pair of calls that stops the sampling and anchor timers appears three times, the timestamped "bellows position" science-log line is built twice, the two non-zero outcomes of the pH/NO3 check differ only in their message, and the false-anchor check builds two nearly identical log lines. Any change to how these work has to be made in several places, and a missed copy would make them disagree. Please consolidate these without changing the state transitions, the order of timer shutdown, or the logged texts.

The anchor state is a small state machine step. It starts timers on entry, polls for expiry and for a false anchor in `checkEvents`, and shuts everything down in `doExitActions`. It has collected several copies of the same code, and I want to fold each copy into one place.

The clearest repeat is timer shutdown. `checkEvents` calls `instrumentTimer.Change(Timeout.Infinite, Timeout.Infinite)` and then `anchorTimer.Change(Timeout.Infinite, Timeout.Infinite)` once the anchor period has expired. `doExitActions` opens with the same two calls, and `anchorTimerCallback` makes them under its "disable other timers" comment. All three stop the instrument timer first and the anchor timer second. I will give them one helper that keeps that order. The callback is static and both timers are used from it, so the helper has to be static too. Making it static also lets the instance methods call it without any change.

The second repeat is the science-log header. `doStateEntryActions` clears `sbTemp`, appends the formatted `DateTime.Now`, a tab, "Start Anchor, bellows position = " and `SV.BellowsPosition` to two decimals, then calls `SciLogger.writeToLog`. `doExitActions` does exactly the same with "End Anchor". Only the leading label differs, so a helper that takes the label and appends ", bellows position = " after it writes the same characters in both cases. For example, with a bellows position of 12.345 the exit line still reads as the timestamp, a tab, then "End Anchor, bellows position = 12.35" (or 12.34, depending on `ToString("f2")` rounding, which I do not touch). This helper uses `sbTemp`, which the instance methods already use, so I keep it an instance method and do not assume anything about how that field is declared. I leave the message-footer line in entry alone. It puts "Start Anchor" before the timestamp, so it has a different shape and does not belong in this helper.

In `checkEvents`, after `SciLogger.isPHandNO3Done()` returns, a zero result keeps the state in Anchor. A negative result logs "Ending anchor with PHandNO3 timeout", calls `SciLogger.endSampleCycle()` and returns `StartCPMode`. A positive result does the same except that it logs "Ending anchor with PHandNO3 done". Because the zero case has already returned, the remaining value is always either negative or positive. The `else if (phAndNO3Done > 0)` test can never be false at that point, and the fall-through to `checkFalseAnchor()` after the chain can never be reached while the period is expired. I can replace the two branches with one path. It picks the message by the sign of the result, then ends the sample cycle and returns `StartCPMode`. With a result of -1 it logs the timeout text, and with 1 it logs the done text, exactly as now. The conditional expression has the type string, so it fits into the `Object[]` handed to `EngrLogger.writeToColumns` the same way the literals do now.

`checkFalseAnchor` has the same kind of repeat. When the pressure has moved by at least `MissionConfig.ExitAnchorPressureThreshold` from `initialAnchorPressure`, it increments `falseAnchorCount`. It then builds one of two messages that share the "RawPressure = " prefix, the count, " of ", and the threshold. They differ in the middle phrase ("threshold met" versus "depth change exceeded") and the suffix (" returning TRUE" versus " returning FALSE"). I will compute `falseAnchorCount >= falseAnchorCountThreshold` once into a local flag, use it to choose the two phrases, and return it. With `falseAnchorCountThreshold` at 3, the second out-of-range reading gives a count of 2. The present code logs "... Check false anchor depth change exceeded, 2 of 3 returning FALSE" and returns false, and so does the new code. The third reading gives "... Check false anchor threshold met, 3 of 3 returning TRUE" and returns true, and `checkEvents` moves to Descend. The else branch that resets the count stays as it is.

As before, `ctd1.SBE41LPF.RawPressure` is read once for the comparison and again when the message is built. I keep both reads rather than caching the first. Caching would be a different change, and it could log a slightly different value than the current code does.

`doExitActions` also wraps `basicStateExit` in an `if (timedOut)` that passes `true` in one arm and `false` in the other. That is just `basicStateExit(timedOut)`. The comment about anchor staying on without a watchdog reset explains the timed-out case, so I keep it, reworded so it still fits a single call with no branch.

I considered other options and rejected them. One was to fold the timer stops into `basicStateExit` or into the callback only. That would change when the instrument timer stops relative to the base-class exit work, and the base class serves other states too. Another was to also tidy the `anchorTime` calculation in entry, where both branches call `getParkTime()`. Hoisting that call would move it ahead of the `EngrLogger.Comment` lines. I cannot be sure `getParkTime` has no logging of its own, so I leave that block as it is. A third was to build one general "log message" helper for every `sbTemp` use in the file. That would bundle unrelated formats together and make the anchor-specific intent harder to read.

Ordering is the main edge case. In `doExitActions` the timers must still stop before `basicStateExit` runs, the pressure table must still reset and `anchorPeriodExpired` must still clear before the end-of-anchor log line. I keep that sequence. In `checkEvents` the timers still stop before the pH/NO3 query on every poll after expiry, so repeated stop calls while waiting on pH/NO3 behave as they do now.

In the callback, the "Anchor period expired" log entry and the setting of `anchorPeriodExpired` still come after both timers stop. When the period expires, the callback and a later `checkEvents` will both stop timers that are already stopped. That is harmless with `Timer.Change`, and it is the behaviour today.

Nothing outside the class changes. The states returned from `checkEvents` and `doTimeoutAction` are untouched, and the descend state still moves into Anchor through `CPFStates.Anchor`. The new helpers are private, so no other file can depend on them. The park state writes the same "Anchor period reset on new profile." comment in its own copy of the code, but I am not touching the entry logic around that comment.

For tests, I want a fake `isPHandNO3Done` that returns -1, 0 and 1. The test should confirm the two log texts, that `endSampleCycle` is called only for the non-zero results, and which state comes back in each case. A pressure sequence that drifts past the threshold three times in a row should produce FALSE, FALSE, then TRUE with the exact counts in the messages. A reading back inside the band should reset the count, so that the following drift starts again at 1. The entry and exit science-log lines should be compared character for character with the current format. Finally, after the callback fires, both timers should be disabled, and `doExitActions` should pass `timedOut` straight through to `basicStateExit`.

Taken together, these changes cover six places in the class: the entry header, the `checkEvents` body, the whole `doExitActions` body, the callback with the new timer helper above it, the false-anchor check, and the logging helper placed before the final action method. Each removes a copy or a dead branch, and none changes a text, a return value or an order of side effects.

@@ -50,12 +50,7 @@
             buoyancyEngine.closeMV();
             ctd1.stopCommandModeTimer();
             // msg header and log file
-            sbTemp.Clear();
-            sbTemp.Append(DateTime.Now.ToString("yyyy-MMM-ddTHH:mm:ssZ"));
-            sbTemp.Append('\t');
-            sbTemp.Append("Start Anchor, bellows position = ");
-            sbTemp.Append(SV.BellowsPosition.ToString("f2"));
-            SciLogger.writeToLog(sbTemp);
+            logBellowsPosition("Start Anchor");
             sbTemp.Clear();
             sbTemp.Append("Start Anchor");
             sbTemp.Append('\t');
@@ -137,25 +132,16 @@
             int phAndNO3Done = 0;
             if (anchorPeriodExpired)
             {
-                instrumentTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                anchorTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                stopTimers();
                 phAndNO3Done = SciLogger.isPHandNO3Done();
                 if (phAndNO3Done == 0)
                 {
                     return CPFStates.Anchor;
                 }
-                if (phAndNO3Done < 0)
-                {
-                    EngrLogger.writeToColumns(new Object[] { "Ending anchor with PHandNO3 timeout" });
-                    SciLogger.endSampleCycle();
-                    return CPFStates.StartCPMode;
-                }
-                else if (phAndNO3Done > 0)
-                {
-                    EngrLogger.writeToColumns(new Object[] { "Ending anchor with PHandNO3 done" });
-                    SciLogger.endSampleCycle();
-                    return CPFStates.StartCPMode;
-                }
+                // negative result means timeout, positive means done
+                EngrLogger.writeToColumns(new Object[] { (phAndNO3Done < 0) ? "Ending anchor with PHandNO3 timeout" : "Ending anchor with PHandNO3 done" });
+                SciLogger.endSampleCycle();
+                return CPFStates.StartCPMode;
             }
             if (checkFalseAnchor())
             {
@@ -166,27 +152,14 @@
 
         public override int doExitActions(bool timedOut)
         {
-            instrumentTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            anchorTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            if (timedOut)
-            {
-                // anchor can stay on w/o watchdog reset
-                basicStateExit(true);
-            }
-            else
-            {
-                basicStateExit(false);
-            }
+            stopTimers();
+            // on timeout anchor can stay on w/o watchdog reset
+            basicStateExit(timedOut);
 
             // reset pressure table number
             SV.PressureTableNum = 0;
             anchorPeriodExpired = false;
-            sbTemp.Clear();
-            sbTemp.Append(DateTime.Now.ToString("yyyy-MMM-ddTHH:mm:ssZ"));
-            sbTemp.Append('\t');
-            sbTemp.Append("End Anchor, bellows position = ");
-            sbTemp.Append(SV.BellowsPosition.ToString("f2"));
-            SciLogger.writeToLog(sbTemp);
+            logBellowsPosition("End Anchor");
             return RetState.OK;
         }
 
@@ -203,11 +176,16 @@
         }
 
         // timer helper methods
-        private static void anchorTimerCallback(Object o)
-        {
-            // disable other timers
+        private static void stopTimers()
+        {
             instrumentTimer.Change(Timeout.Infinite, Timeout.Infinite);
             anchorTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private static void anchorTimerCallback(Object o)
+        {
+            // disable other timers
+            stopTimers();
             EngrLogger.writeToColumns(new Object[] { "Anchor period expired" });
             anchorPeriodExpired = true;
         }
@@ -218,30 +196,16 @@
             {
                 //exit anchor if got this condition a few times. False level detection occurs on transition to anchor state
                 falseAnchorCount++;
-                if (falseAnchorCount >= falseAnchorCountThreshold)
-                {
-                    sbTemp.Clear();
-                    sbTemp.Append("RawPressure = " + ctd1.SBE41LPF.RawPressure.ToString());
-                    sbTemp.Append("  Check false anchor threshold met, ");
-                    sbTemp.Append(falseAnchorCount.ToString());
-                    sbTemp.Append(" of ");
-                    sbTemp.Append(falseAnchorCountThreshold.ToString());
-                    sbTemp.Append(" returning TRUE");
-                    EngrLogger.writeToColumns(new Object[] { sbTemp });
-                    return true;
-                }
-                else
-                {
-                    sbTemp.Clear();
-                    sbTemp.Append("RawPressure = " + ctd1.SBE41LPF.RawPressure.ToString());
-                    sbTemp.Append("  Check false anchor depth change exceeded, ");
-                    sbTemp.Append(falseAnchorCount.ToString());
-                    sbTemp.Append(" of ");
-                    sbTemp.Append(falseAnchorCountThreshold.ToString());
-                    sbTemp.Append(" returning FALSE");
-                    EngrLogger.writeToColumns(new Object[] { sbTemp });
-                    return false;
-                }
+                bool thresholdMet = (falseAnchorCount >= falseAnchorCountThreshold);
+                sbTemp.Clear();
+                sbTemp.Append("RawPressure = " + ctd1.SBE41LPF.RawPressure.ToString());
+                sbTemp.Append(thresholdMet ? "  Check false anchor threshold met, " : "  Check false anchor depth change exceeded, ");
+                sbTemp.Append(falseAnchorCount.ToString());
+                sbTemp.Append(" of ");
+                sbTemp.Append(falseAnchorCountThreshold.ToString());
+                sbTemp.Append(thresholdMet ? " returning TRUE" : " returning FALSE");
+                EngrLogger.writeToColumns(new Object[] { sbTemp });
+                return thresholdMet;
             }
             else
             {
@@ -255,6 +219,18 @@
             }
         }
 
+        // write timestamped label and bellows position to science log
+        private void logBellowsPosition(string label)
+        {
+            sbTemp.Clear();
+            sbTemp.Append(DateTime.Now.ToString("yyyy-MMM-ddTHH:mm:ssZ"));
+            sbTemp.Append('\t');
+            sbTemp.Append(label);
+            sbTemp.Append(", bellows position = ");
+            sbTemp.Append(SV.BellowsPosition.ToString("f2"));
+            SciLogger.writeToLog(sbTemp);
+        }
+
         // action methods
         private static int wait()
         {
